The character status panel shows level, power, speed, stamina, boost, luck and score as bare numbers. A player looking at another own character or at a partner cannot tell how it measures up against the character stored in their user data without remembering that character's figures. It should be possible to switch on, per panel, a signed difference against that character after each stat. Equal stats stay plain, and so does every stat when that character cannot be found. Panels that do not switch it on must look exactly as they do today, and existing callers must keep working unchanged.

The panel turns each stat straight into text. For an own character, boost, luck and score are each the result of a bare ToString on the entry, and the partner overload writes partner.stamina, partner.boost and the others into the number fields the same way. Nothing relates those figures to the character whose serial sits in user data, although the header comment says that character is the one shown on Start. The player therefore sees absolute values only, on a panel whose likely use is choosing between characters.

Both overloads are in real use: the game select menu calls SetData with a serial and with a partner, and the character menu calls it with its own serial. I want the comparison to work for both kinds without those menus having to pass anything new. The reference character is already reachable from user data, so the panel can look it up itself. That rules out an extra parameter on SetData, which would push the same lookup into each caller. A public bool on the component, off by default, suits a class whose text fields are already public and set per prefab, and it lets one panel compare while another stays plain.

I considered tinting the numbers green or red instead. That means remembering the designed colour of seven Text components and restoring it whenever a later call shows an equal stat, or the tint would linger. It also says only better or worse, not by how much. A suffix in the text carries the amount and needs no state, because each call assigns the whole string again before the suffix is appended. The cost is width: a field laid out tightly for a few digits may clip or wrap, which is one more reason for the switch to be off by default.

With concrete numbers, suppose the stored character has power 100, speed 95 and luck 30, and the panel is given a partner with power 120, speed 80 and luck 30. Today the fields read "120", "80" and "30". With the option on they read "120 (+20)", "80 (-15)" and "30". With it off they read the same as today. An own character with those stats gives the same three strings, since both overloads use the same formatting helper.

Leaving out a zero difference is deliberate. When the panel shows the stored character itself, which is what happens on Start, every difference is zero, and a row of "(+0)" would be noise. The format string has a section for positive and one for negative values, each with its sign written out, so a gain always carries a plus. The helper takes doubles because I want any plain numeric stat to widen into it without a cast. I expect these stats are whole numbers, but the format also allows two decimals should one not be.

The lookup has to be careful about order. It checks the option first and returns null at once when it is off, so the partner overload does not start touching the user's character list on panels that never asked for a comparison. When it is on, a missing list gives null, and an unknown serial should give null from FindBySerialNo as well. In either case the suffixes are skipped and the plain numbers remain.

For an own character I append to the local strings right after they are filled from the entry, before the master data lookup, so the name is not involved. For a partner the values go directly into the Text components, so I append there once the plain values are in place. The header comment describes where the stats come from, so it gains a sentence about the optional difference.

A test should pin the three signs, higher, lower and equal, for both overloads with the option on. It should also confirm that two calls in a row do not stack suffixes, that a stored serial with no matching entry leaves plain numbers, and that with the option off the texts equal the bare ToString results.

@@ -3,7 +3,8 @@
  * text fields. On Start it shows the character whose serial is stored in user data. Either
  * overload can later overwrite the texts with another own character, found by serial, or with a
  * partner's values. The name comes from master data, looked up by character id. The stats come
- * from the user's character entry or straight from the partner.
+ * from the user's character entry or straight from the partner. With showDifference on, each stat
+ * is followed by its signed difference to the character whose serial is stored in user data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	public Text textCharStatusBoostNum;
 	public Text textCharStatusLuckNum;
 	public Text textCharStatusScoreNum;
+
+	/// <summary>
+	/// When on, stats that differ from the character stored in user data show by how much.
+	/// </summary>
+	public bool showDifference = false;
 
 	// Use this for initialization
 	void Start ()
@@ -65,6 +71,17 @@
 				boost   = charactor.boost.ToString ();
 				luck    = charactor.luck.ToString ();
 				score   = charactor.score.ToString ();
+
+				userCharacter current = FindCurrentForDifference ();
+				if (current != null) {
+					level   += FormatDifference (charactor.characterLevel, current.characterLevel);
+					power   += FormatDifference (charactor.power, current.power);
+					speed   += FormatDifference (charactor.speed, current.speed);
+					stamina += FormatDifference (charactor.stamina, current.stamina);
+					boost   += FormatDifference (charactor.boost, current.boost);
+					luck    += FormatDifference (charactor.luck, current.luck);
+					score   += FormatDifference (charactor.score, current.score);
+				}
 
 				mstCharacterList masterList = MasterData.Instance.mstCharacterList;
 				if (masterList != null) {
@@ -117,5 +134,33 @@
 		this.textCharStatusBoostNum.text = partner.boost.ToString();
 		this.textCharStatusLuckNum.text = partner.luck.ToString();
 		this.textCharStatusScoreNum.text = partner.score.ToString();
+
+		userCharacter current = FindCurrentForDifference ();
+		if (current != null) {
+			this.textCharStatusLevelNum.text += FormatDifference (partner.characterLevel, current.characterLevel);
+			this.textCharStatusPowerNum.text += FormatDifference (partner.power, current.power);
+			this.textCharStatusSpeedNum.text += FormatDifference (partner.speed, current.speed);
+			this.textCharStatusStaminaNum.text += FormatDifference (partner.stamina, current.stamina);
+			this.textCharStatusBoostNum.text += FormatDifference (partner.boost, current.boost);
+			this.textCharStatusLuckNum.text += FormatDifference (partner.luck, current.luck);
+			this.textCharStatusScoreNum.text += FormatDifference (partner.score, current.score);
+		}
+	}
+
+	// Null when showDifference is off or the stored character cannot be found.
+	private userCharacter FindCurrentForDifference()
+	{
+		if (!showDifference) {
+			return null;
+		}
+		userCharacterList charaList = GameData.Instance._userInfo.userCharacterList;
+		return (charaList != null) ? charaList.FindBySerialNo (GameData.Instance._userData.characterSerialNo) : null;
+	}
+
+	// Suffix such as " (+20)" or " (-15)", empty when both values are equal.
+	private string FormatDifference(double shown, double current)
+	{
+		double difference = shown - current;
+		return (difference == 0) ? string.Empty : difference.ToString (" (+0.##); (-0.##)");
 	}
 }
